Choosing an icon in the new-item dialog leaves an empty name field empty, so users must type a name the icon often already states. Offer the icon's name as a preselected suggestion, never overwriting typed text or proposing a taken name.

Right now, when the icon selector returns something, the dialog only stores it in ThumbnailName. The name field gets nothing from that choice, even though an icon's name is often close to what the new entry will be called. Someone who picks the icon first therefore still faces a blank field and has to type the obvious word.

I want the suggestion to come from the icon click handler, not from the ThumbnailName setter. The setter also runs when the icon is cleared, and a property that quietly rewrites another one is harder to follow. The dialog hands back a name and a bitmap file name, so the selector's result probably carries an extension. I strip it with Path.GetFileNameWithoutExtension, which leaves a name without a dot as it is. A name that contains a dot but has no extension would lose its tail; that is tolerable for a suggestion the user can edit.

Two conditions hold it back. If ItemName contains anything but whitespace, it stays, so a typed name always wins. The suggestion must also pass PoiLookupNameRule.IstBrauchbar against _existing, because filling in a name that is already taken would only give the user something to delete. Once a suggestion is in the field it counts as content, so picking a second icon does not replace it, and clearing the icon leaves it there too. After filling the field I focus it and select everything, so the next keystroke replaces the suggestion.

Take an empty name and the selector result "Church.bmp". Today ThumbnailName becomes "Church.bmp" and ItemName stays empty; afterwards ItemName is "Church". With "Old mill" already typed, the same pick changes only the icon, as it does now. A dismissed selector still changes nothing. A test should pin down those three cases, plus one where "Church" is already among the existing names and the field stays empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
@@ -99,7 +100,25 @@
     {
         var name = await DatabaseDialogs.ShowIconSelectorAsync(this);
         // An empty or null result means the selector was dismissed, so the current icon is kept.
-        if (!string.IsNullOrEmpty(name)) ThumbnailName = name;
+        if (string.IsNullOrEmpty(name)) return;
+        ThumbnailName = name;
+        SuggestNameFromIcon(name);
+    }
+
+    /// <summary>
+    /// Schlaegt den Icon-Namen (ohne Dateiendung) als Namen vor, solange das
+    /// Namensfeld leer ist und der Vorschlag noch nicht vergeben ist.
+    /// </summary>
+    private void SuggestNameFromIcon(string iconName)
+    {
+        // Anything already in the field wins over the suggestion.
+        if (!string.IsNullOrWhiteSpace(ItemName)) return;
+        var suggestion = Path.GetFileNameWithoutExtension(iconName);
+        if (!PoiLookupNameRule.IstBrauchbar(suggestion, _existing)) return;
+        ItemName = suggestion;
+        // Select the suggestion so that typing replaces it.
+        NameBox.Focus();
+        NameBox.SelectAll();
     }
 
     private void OnClearIconClick(object sender, RoutedEventArgs e)
